The colour strip on the showroom stand does not scroll consistently. A saved swatch opens one page further along than stepping onto the same swatch would show. Stepping left scrolls back at different swatches than stepping right. The scrollbar never reaches its end, and its handle size goes negative when there are fewer than nine swatches. A strip without a scrollbar never scrolls at all, and leaving it snaps it to the origin.

The view should depend only on the selected swatch. The scrollbar should run from start to end with a handle matching the visible share, and strips without a scrollbar should still follow the selection.

Today the strip's scroll state is built up step by step. pageCounter starts at 0. Each stick step in HorizontalInput may add or remove exactly one page. The restore in initialize adds a computed number of pages in one go. Each of these three paths uses its own rule, so the page shown for a given swatch depends on how the selection got there.

Take twelve swatches, so totalPages is 12 - 9 = 3. Stepping right, a page is added when the new index is above 4 and fewer than 3 pages are scrolled. Walking right from 0 gives page 1 at index 5, page 2 at index 6 and page 3 at index 7. Walking left, a page is removed when the new index is below 12 - 4 = 8 and any page is scrolled. Walking back from 11, the strip stays on page 3 through 10, 9 and 8, then drops to page 2 at index 7 and page 1 at 6. So swatch 7 is shown on page 3 going right and on page 2 going left, and swatch 6 on page 2 or page 1. If the player reverses in the middle, the rule in force changes again.

The restore path is different once more. It moves (index - 4) + 1 pages, capped at totalPages. A saved index of 6 opens on page 3, but walking right onto 6 gives page 2. Reopening the menu therefore shows the chosen swatch in a different slot than where the player left it.

The scrollbar has its own problems. The handle size is (totalPages + 1) / Length, which is 4 / 12 for twelve swatches. The per-page step is (1 - size) / (9 - 4.5). That is about 0.148, so after all three pages the bar sits near 0.44 and never reaches the end. With six swatches totalPages is -3 and the size works out to -2 / 6. That is not a meaningful handle size.

Everything about scrolling also sits behind scrollBar != null. Without a scrollbar, totalPages is never computed, updateItemsPositioning never moves the strip, and itemsParentStartPosition is never captured. resetScrollBar still assigns itemsParentStartPosition to the parent unconditionally. On back, that strip is therefore set to (0, 0) rather than to where it was placed.

The root cause is that the page is treated as accumulated state instead of something derived from the selection. So I am making the page a function of the selected index. The new getPageForItem clamps index - onScreeThumbCount / 2 to the range 0 to totalPages. For twelve swatches, indices 0 to 4 give page 0, index 5 gives page 1, index 6 gives page 2 and indices 7 to 11 give page 3. This is the rule that stepping right already follows, so forward navigation looks exactly as it does now. Stepping left and restoring become consistent with it.

Applying a page moves into one place, scrollToPage. It clamps the page and stores it in pageCounter. It sets itemsParentNextPosition to the captured origin itemsParentPosition shifted left by page times scrollViewMoveStepX, and it sets scrollBarValue for that page. Because the target is measured from the origin rather than stepped from the previous target, any page can be reached in one call and nothing drifts. updateItemsPositioning still does the animation, so paging still changes only targets.

I considered keeping the incremental counters and fixing each condition separately, for example changing the left threshold or dropping the + 1 in the restore. That would leave three places that must agree, and the next change to onScreeThumbCount or the paging rule could break them apart again. A single function that maps index to page makes the agreement structural.

The scrollbar value for a page becomes page / totalPages, via getScrollBarValueForPage using Mathf.Lerp from scrollBarStartValue to 1. With twelve swatches, pages 0 to 3 give 0, 0.33, 0.67 and 1, so the bar finally reaches its end. When totalPages is 0, the function returns scrollBarStartValue to avoid dividing by zero. scrollBarMoveStep loses its purpose and goes away; it is private and only used in the two places being replaced.

The handle size becomes the visible share of the strip: Mathf.Min(1, onScreeThumbCount / Length), computed in float. For twelve swatches that is 0.75. For six it is 1, a full bar, which is right because nothing scrolls. The handle looks different from today's, and I call that out in the task because it is visible to players. totalPages is now clamped with Mathf.Max(0, …), so a short strip has exactly one page. The clamp in getPageForItem then always yields 0 for it.

In initialize, totalPages, the origin capture and the reset of itemsParentNextPosition, scrollBarValue and scrollBarStartValue all move out of the scrollbar block. Only the handle size stays inside it. updateItemsPositioning always slides the strip and only guards the scrollbar animation. A strip built without a scrollbar, as some callers may do, now follows the selection, and on back it returns to its captured origin instead of (0, 0). The scrollbar speed of 10 per second is kept. A page step is now larger (1/3 for twelve swatches), so the bar takes about 0.033 s per step instead of 0.015 s, and I am updating that comment.

resetScrollBar now calls scrollToPage(0) so the targets point at the first page as well, and then snaps the parent and the scrollbar exactly as before. Its comment saying the targets are only reset by initialize becomes false, so I am rewriting it. The restore in initialize becomes a single scrollToPage(getPageForItem(index)) call, still animated from the origin, as the current code does by changing only targets.

Several comments describe the old arithmetic and need mending: on onScreeThumbCount, on scrollBarValue and pageCounter, on the scrollbar block in initialize, on the restore block, on updateItemsPositioning and on the paging in HorizontalInput. Public names are untouched. initialize(int) keeps its signature, so calls like strip.initialize(setting) behave the same apart from the scrolling itself.

A test should pin down consistency. For twelve swatches, walking right from 0 to 11 and back down to 0 should give the same page at each index in both directions. Restoring each saved index should give that same page. The final scrollbar target should be exactly 1 at index 11 and 0 at index 0. Further cases: a six-swatch strip stays on page 0 with a full-size handle; a strip with no scrollbar moves its parent when stepping past index 4; and after back, the parent is at its captured origin.

@@ -18,9 +18,9 @@
 public class ChooseColorMenu : MenuBase
 {
     /// <summary>
-    /// Number of swatches treated as one screen. Paging starts once the selection passes the middle
-    /// slot (9 / 2 = 4 in integer division), and the page count is the swatch count minus this
-    /// value.
+    /// Number of swatches treated as one screen. The selected swatch is kept in the middle slot
+    /// (9 / 2 = 4 in integer division) once it has passed it, and the last page is the swatch count
+    /// minus this value, or 0 when every swatch fits on one screen.
     /// </summary>
     int onScreeThumbCount = 9;
 
@@ -58,6 +58,10 @@
     /// anchored position only then, so later openings scroll back to the same origin.
     /// </summary>
     Vector2 itemsParentStartPosition = Vector2.zero;
+    /// <summary>
+    /// Origin of page 0; every page target is measured from it rather than stepped from the
+    /// previous target.
+    /// </summary>
     Vector2 itemsParentPosition;
     Vector2 itemsStartParentPosition;
     /// <summary>
@@ -90,16 +94,20 @@
     float navigationArrowScale = -1;
 
     /// <summary>
-    /// Scrollbar value change per page, computed in initialize.
-    /// </summary>
-    float scrollBarMoveStep;
+    /// Scrollbar value the bar slides toward; page p of totalPages maps to p / totalPages, so the
+    /// first page is 0 and the last page is 1.
+    /// </summary>
     float scrollBarValue;
     float scrollBarStartValue;
 
     /// <summary>
-    /// Pages scrolled so far; starts at 0 and is reset to 0 by resetScrollBar.
+    /// Page the strip is currently targeting, always between 0 and totalPages; only scrollToPage
+    /// writes it.
     /// </summary>
     int pageCounter;
+    /// <summary>
+    /// Last page the strip can reach: the swatch count minus onScreeThumbCount, never below 0.
+    /// </summary>
     int totalPages;
 
     /// <summary>
@@ -189,23 +197,26 @@
             arrowsParentTransform.GetChild(1).localScale = new Vector3(navigationArrowScale * currentNavigationArrowScaleMultiplier, navigationArrowScale * currentNavigationArrowScaleMultiplier, arrowsParentTransform.GetChild(1).localScale.z);
         }
 
+        //consider total pages as (menu item array - nr of thumbs on screen); when every swatch fits
+        //on one screen there is nothing to scroll and the only page is 0
+        totalPages = Mathf.Max(0, menuItemsArray.Length - onScreeThumbCount);
+
+        // The strip origin is captured whether or not a scrollbar is assigned, so the strip can
+        // follow the selection without one and resetScrollBar always has a real origin to return to.
+        if (itemsParentStartPosition == Vector2.zero)
+            itemsParentStartPosition = itemsParentPosition = itemsParentTransform.GetComponent<RectTransform>().anchoredPosition;
+        // itemsParentPosition keeps the first captured origin, so every rebuild starts from the
+        // unscrolled position before the saved selection is brought into view below.
+        itemsParentNextPosition = itemsParentPosition;
+        scrollBarStartValue = scrollBarValue = 0;
+        pageCounter = 0;
+
         //activate scrollbar
         if (scrollBar != null)
         {
-            //consider total pages as (menu item array - nr of thumbs on screen)
-            totalPages = menuItemsArray.Length - onScreeThumbCount;
-
-            // With 12 swatches totalPages is 3, the handle size is 4 / 12 ≈ 0.33 and the step is
-            // (1 - 0.33) / (9 - 4.5) ≈ 0.15 per page. With fewer than nine swatches totalPages is
-            // negative, so the paging conditions that need pageCounter < totalPages never pass.
-            scrollBar.size = (totalPages + 1f) / menuItemsArray.Length;
-            if (itemsParentStartPosition == Vector2.zero)
-                itemsParentStartPosition = itemsParentPosition = itemsParentTransform.GetComponent<RectTransform>().anchoredPosition;
-            // itemsParentPosition keeps the first captured origin, so every rebuild targets the
-            // unscrolled position before the jump below.
-            itemsParentNextPosition = itemsParentPosition;
-            scrollBarMoveStep = (1 - scrollBar.size) / ((onScreeThumbCount) - (onScreeThumbCount / 2f));
-            scrollBarStartValue = scrollBarValue = 0;
+            // The handle covers the visible share of the strip: 9 of 12 swatches gives 0.75, and a
+            // strip that fits on one screen fills the whole bar.
+            scrollBar.size = Mathf.Min(1f, (float)onScreeThumbCount / menuItemsArray.Length);
         }
 
 
@@ -224,24 +235,11 @@
         menuItemArrowsParent.GetChild(0).gameObject.SetActive(true);
         menuItemArrowsParent.GetChild(1).gameObject.SetActive(true);
 
-        // Jumps straight to the page that keeps the saved item in view. With index 6 that is 6 - 4
-        // + 1 = 3 pages, reduced to totalPages when it would exceed it.
-        if (index > (onScreeThumbCount / 2) && pageCounter < totalPages)
-        {
-            int pagesToMove = (index - (onScreeThumbCount / 2)) + 1;
-
-            if (pagesToMove > totalPages)
-            {
-                pagesToMove = totalPages;
-            }
-
-            // Only targets change here; updateItemsPositioning animates the strip and the
-            // scrollbar toward them over the following frames.
-            itemsParentNextPosition = new Vector2(itemsParentNextPosition.x - pagesToMove * scrollViewMoveStepX, itemsParentNextPosition.y);
-            scrollBarValue += pagesToMove * scrollBarMoveStep;
-
-            pageCounter += pagesToMove;
-        }
+        // Targets the page that keeps the saved swatch in view, the same page that stepping onto it
+        // would give: with 12 swatches index 6 is page 6 - 4 = 2. Only targets change here;
+        // updateItemsPositioning animates the strip and the scrollbar toward them over the
+        // following frames.
+        scrollToPage(getPageForItem(index));
 
 
 
@@ -350,19 +348,20 @@
     }
 
     /// <summary>
-    /// Called every active frame; moves only the x of the strip and keeps its current y. The
-    /// scrollbar value moves at 10 per second, so a 0.15 page step takes about 0.015 s.
+    /// Called every active frame; moves only the x of the strip and keeps its current y, with or
+    /// without a scrollbar. The scrollbar value moves at 10 per second, so with 12 swatches a page
+    /// step of 1 / 3 takes about 0.033 s.
     /// </summary>
     void updateItemsPositioning()
     {
+        var parentRect = itemsParentTransform.GetComponent<RectTransform>();
+
+        //item sliding animation
+        parentRect.anchoredPosition = Vector2.MoveTowards(parentRect.anchoredPosition, new Vector2(itemsParentNextPosition.x, parentRect.anchoredPosition.y), Time.deltaTime * scroolbarSpeed);
+
+        //scroolbar animation
         if (scrollBar != null)
-        {
-            //item sliding animation
-            itemsParentTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards(itemsParentTransform.GetComponent<RectTransform>().anchoredPosition, new Vector2(itemsParentNextPosition.x, itemsParentTransform.GetComponent<RectTransform>().anchoredPosition.y), Time.deltaTime * scroolbarSpeed);
-
-            //scroolbar animation
             scrollBar.value = Mathf.MoveTowards(scrollBar.value, scrollBarValue, Time.deltaTime * 10);
-        }
     }
 
     /// <summary>
@@ -438,24 +437,10 @@
             PlayMenuNavigationClick();
             changeChooseLabelWithUnlock();
 
-            // Paging checks the already moved index. With 12 swatches, moving right onto index 5
-            // (> 4) scrolls one page while fewer than 3 are scrolled; moving left onto index 7 (<
-            // 12 - 4 = 8) scrolls back while any page is scrolled.
-            if (scrollBar != null)
-            {
-                if (move > 0 && currentMenuItemNavigationIndex > (onScreeThumbCount / 2) && pageCounter < totalPages)
-                {
-                    itemsParentNextPosition = new Vector2(itemsParentNextPosition.x - scrollViewMoveStepX, itemsParentNextPosition.y);
-                    scrollBarValue += scrollBarMoveStep;
-                    pageCounter++;
-                }
-                if (move < 0 && currentMenuItemNavigationIndex < (menuItemsArray.Length - (onScreeThumbCount / 2)) && pageCounter > 0)
-                {
-                    itemsParentNextPosition = new Vector2(itemsParentNextPosition.x + scrollViewMoveStepX, itemsParentNextPosition.y);
-                    scrollBarValue -= scrollBarMoveStep;
-                    pageCounter--;
-                }
-            }
+            // The page follows from the already moved index alone, so stepping right and stepping
+            // left give the same view of the same swatch. With 12 swatches index 0 to 4 show page
+            // 0, index 5 page 1, index 6 page 2 and index 7 to 11 page 3.
+            scrollToPage(getPageForItem(currentMenuItemNavigationIndex));
         }
 
     }
@@ -559,13 +544,45 @@
 
 
     /// <summary>
-    /// Snaps the strip and scrollbar back to their start without animation and clears initialized
-    /// so the next initialize rebuilds; the scroll targets are reset by initialize instead.
+    /// Page that keeps the swatch at index in view: the selection sits in the middle slot once it
+    /// has passed it, and the strip stops at the first and last page.
+    /// </summary>
+    int getPageForItem(int index)
+    {
+        return Mathf.Clamp(index - (onScreeThumbCount / 2), 0, totalPages);
+    }
+
+    /// <summary>
+    /// Scrollbar value for page: the start value on the first page and 1 on the last, spaced
+    /// evenly between; a strip with a single page always maps to the start value.
+    /// </summary>
+    float getScrollBarValueForPage(int page)
+    {
+        if (totalPages <= 0)
+            return scrollBarStartValue;
+        return Mathf.Lerp(scrollBarStartValue, 1f, (float)page / totalPages);
+    }
+
+    /// <summary>
+    /// Points the strip and the scrollbar at page, clamped to 0..totalPages. Targets are measured
+    /// from the captured origin rather than stepped from the previous target, so any page can be
+    /// reached in one call; updateItemsPositioning slides toward them over the following frames.
+    /// </summary>
+    void scrollToPage(int page)
+    {
+        pageCounter = Mathf.Clamp(page, 0, totalPages);
+        itemsParentNextPosition = new Vector2(itemsParentPosition.x - pageCounter * scrollViewMoveStepX, itemsParentPosition.y);
+        scrollBarValue = getScrollBarValueForPage(pageCounter);
+    }
+
+    /// <summary>
+    /// Points the scroll targets at the first page, snaps the strip and scrollbar back to their
+    /// start without animation and clears initialized so the next initialize rebuilds.
     /// </summary>
     private void resetScrollBar()
     {
-        pageCounter = 0;
         initialized = false;
+        scrollToPage(0);
         itemsParentTransform.GetComponent<RectTransform>().anchoredPosition = itemsParentStartPosition;
         if (scrollBar != null)
             scrollBar.value = scrollBarStartValue;
